When a log event arrives with a code that has no readable name, the trace omits the name and the error log is handed a null, so nobody can tell which event occurred. Such events should be identifiable by their numeric code in both outputs. Named events should read as they do now.

logInternal boxes the event type, looks it up in logMsgName and keeps whatever comes back. For an unmapped code that is null. The trace branch then skips the name, and the comment above the lookup says the same null is passed on to Log.log. The numeric type is known at that point, yet it reaches neither output. What remains is the module location, at most a severity prefix, and the arguments, which may not be enough to tell two unknown events apart.

I want the fallback to sit at the lookup, not in the trace branch. An else beside the null check would repair the trace text but still leave Log.log with a null. Resolving the name once, in a small helper, gives both destinations the same identifier. Registering more names in the map is no real alternative, because a code nobody anticipated would still be lost. I keep the code in decimal so that it can be searched for directly as a plain long, and I wrap the text in spaces to match the style of the existing names.

Take an info-severity event with code 105553116266497, which has no name. Today its trace text is just "LOG_INFO:". With the fallback it becomes "LOG_INFO: LOG_UNKNOWN(105553116266497) ". An unmapped code of 5, which gets no severity prefix, gives an empty text today and " LOG_UNKNOWN(5) " afterwards. A mapped code still yields exactly the string stored for it.

Since the helper never returns null for an unmapped code, the null check before appending the name has no purpose and can go. The visible difference is limited to unnamed events: longer trace text, and a non-null second argument to Log.log for errors. Anything that recognises unknown events by that null would notice, which is probably nobody but worth checking. Tests should pin a mapped code, an unmapped code with a severity prefix, one without, a negative code, and an unmapped error with tracing off.

@@ -133,13 +133,24 @@
             }
 		}
 
+		/// <summary>
+		/// Gives the readable name for an event type code. A code missing from logMsgName gives
+		/// " LOG_UNKNOWN(code) " with the code in decimal, so the event can still be identified.
+		/// </summary>
+		private static string eventName(long type)
+		{
+			string name = (string)logMsgName.get(java.lang.Long.valueOf(type));
+			if (name == null)
+			{
+				name = new StringBuilder().append(" LOG_UNKNOWN(").append(type).append(") ").toString();
+			}
+			return name;
+		}
+
 		public override void logInternal(long type, string module, object[] args)
 		{
-			java.lang.Long id = java.lang.Long.valueOf(type);
-
-			// Codes missing from logMsgName give null. Trace output then omits the name, and the
-			// null is passed on to Log.log.
-			string logMsgId = (string)logMsgName.get(id);
+			// Never null: trace output and Log.log both get the name or the numeric code.
+			string logMsgId = eventName(type);
 
             string trclocation = new StringBuilder().append(module).append("[DistHub]").toString();
 
@@ -161,10 +172,7 @@
 				{
 					buffer.append("LOG_INFO:");
 				}
-				if (logMsgId != null)
-				{
-					buffer.append(logMsgId);
-				}
+				buffer.append(logMsgId);
                 Trace.data(trclocation, buffer.toString(), processArgsToString(args));
 			}
 			//Output to Java log
